On PostgreSQL, asking the schema helper for materialized views always gives an empty dictionary, and asking for a single one always gives null, even when the database holds such views. Their definitions therefore cannot be displayed or scripted. Both calls should return real results: id, owner, schema, name, query text and the system mark, with -1 meaning all and null for an id that is not a materialized view. The dictionary for oversized definitions should be cleared on these calls, as it is for ordinary views. Results for ordinary views should stay as they are.

The gap is plain in GetMaterializedViewDefinitions: it ignores objectID and databaseID and returns a new empty dictionary. GetMaterializedViewDefinition sets isGreater64k to false and returns null. Neither one sends anything to the server. A caller cannot tell a database without materialized views from one that has fifty, because the answer is the same, and nothing signals that the question was never asked.

The ordinary reader, GetViewDefinitions, already has nearly everything I need. It selects from pg_class, joins the namespace and the owner, takes the text from pg_get_viewdef and builds a ViewInfo per row. What keeps materialized views out is the condition c.relkind = 'v'. PostgreSQL stores a materialized view in the same catalog with kind 'm', and pg_get_viewdef accepts its OID just as it does that of a plain view. So the two kinds differ, for this purpose, by one letter in the where clause.

The quickest fix would be to widen that condition to both kinds inside GetViewDefinitions. I reject it, because callers of the ordinary reader would suddenly receive materialized views among their views, and nothing that method puts into a ViewInfo tells the two apart. Something that goes on to script the entry would most likely write the wrong kind of create statement. The class already offers separate methods for the two kinds, so the separation has to hold in the results.

The other easy route is to copy the query and the loop into the materialized method and change the letter. That leaves two copies of the same column ordinals, the same construction and the same IsSystemSchema call, which would have to move together from then on. I prefer to move the reading into one private method, ReadViewDefinitions, which takes the relation kind and the object ID. The two public readers then only clear the side dictionary and name their kind. The kinds get two small constants, so the bare letters are explained in one place.

I keep the new method private and leave every public signature alone. The ParAccel helper derives from this class and its override of GetViewDefinitions calls the base version, so that entry point must keep its name, its parameters and its meaning. It does: the base method still returns kind 'v' only, keyed by OID, with the same filter text when the ID is not -1.

That derived helper also matters in another way. It inherits the materialized methods, and unless it overrides them itself, which I still have to check, they now run a query where they used to return at once. The present view query joins pg_catalog.pg_roles for the owner name. An engine descended from an old server release probably lacks that catalog, and then an empty answer would turn into an exception. I therefore take the owner from pg_get_userbyid(c.relowner), which has been in the server for much longer and needs no join.

For ordinary views that choice gives the same owner name, since both forms resolve relowner to the role's name. The only theoretical difference is a view whose owner role no longer exists: the inner join drops such a row, while the function returns a placeholder text for it. PostgreSQL refuses to drop a role that still owns objects, so this takes a damaged catalog, and there I find showing the view no worse than hiding it.

Server versions need no branch. Materialized views arrive with PostgreSQL 9.3; before that no relation has kind 'm', so the same statement is valid and simply yields no rows. The caller gets the empty dictionary it gets today. This is convenient, because these methods receive no VersionInfo and I would otherwise have to find the version some other way.

Take a database with a materialized view daily_totals in schema reports, OID 16410, owned by role etl. Today GetMaterializedViewDefinitions with -1 returns a dictionary of count 0, and GetMaterializedViewDefinition with 16410 returns null. With the new lines the first call sends the query with c.relkind = 'm' and no OID filter and returns one entry under key 16410, with Owner etl, that schema and name, and the select text as its body. The second call adds "and c.oid = 16410" and returns that same entry.

Now take an ordinary view with OID 16420 in the same database. GetViewDefinitions with 16420 returns it today and does so afterwards, since the kind it passes is "v". GetMaterializedViewDefinition with 16420 returns null in both cases, but for a better reason: the query runs and the kind filter excludes the row. The single lookup tests ContainsKey before indexing, so a wrong or stale ID ends in null and not in a KeyNotFoundException, which matches the convention the file header states for absent entries.

The greater64k parameter needs a decision. The materialized reader leaves the dictionary as passed in, whereas the ordinary one clears it when it is not null and puts nothing in it. Once the method really reads definitions, leftovers from an earlier call would look like oversized results of this one. I clear it the same way, and every definition goes into the returned dictionary whatever its length. For the same reason isGreater64k stays false in the single lookup. A caller that passes null keeps working.

The body is the query alone, as for ordinary views. It does not include the create statement, storage options or whether the view is populated. A view created with no data still has its definition stored, so it is returned like any other. Code that scripts these entries probably has to supply the materialized keyword itself, and it is worth checking that it does, since until now it can never have received an entry from here on PostgreSQL.

I leave the system and management view readers as they are. The ordinary reader does not filter by schema and already marks system views through IsSystem, so filling the system reader as well would return the same views twice to anyone who combines the two. That is a separate question. Their comments do need care, though: the one on GetSystemViewDefinitions compares itself with the materialized reader, which stops being true, and the header says that non-ordinary view members do not query, which has to be narrowed to the system and management ones.

A test should use a database with one ordinary and one materialized view and check that each bulk reader returns its own and not the other, with owner, schema, name and non-empty text. It should look up each OID through the materialized single lookup and expect an entry for one and null for the other. It should also pass a side dictionary with an entry in it and expect it to come back empty. Running the ordinary reader over an existing schema and comparing owners with pg_roles would pin down the change of owner lookup, and a run through the ParAccel helper would confirm that the inherited calls still answer with an empty dictionary.

@@ -6,8 +6,9 @@
  * and single-definition methods call a bulk reader with one ID and pick out that entry, returning
  * null when it is absent. Foreign-key reading relies on GetConstraintColumns to turn column
  * numbers into names, and sequence details combine a dependency map with per-sequence settings.
- * Several procedure, function and non-ordinary view members return empty or null results without
- * querying.
+ * Ordinary and materialized views share one reader that is told which kind of relation to return.
+ * Several procedure and function members and the system and management view members return empty or
+ * null results without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -543,40 +544,8 @@
         /// </summary>
         public virtual Dictionary<long, ViewInfo> GetViewDefinitions(long objectID, long databaseID, ref Dictionary<long, ViewInfo> greater64k)
         {
-            Dictionary<long, ViewInfo> viewDefinitions = null;
             if (greater64k != null) greater64k.Clear();
-            var where = objectID != -1L ? string.Format("and c.oid = {0}", objectID) : string.Empty;
-            var sql = string.Format(
-@"
-select c.oid as ViewID,         -- 0
-       c.relname as Name,       -- 1
-       u.nspname as ViewSchema, -- 2
-       pg_get_viewdef(c.oid, true), -- 3
-       uo.rolname as ObjectOwner -- 4
-  from pg_catalog.pg_class c 
-  join pg_catalog.pg_namespace u on u.oid = c.relnamespace
-  join pg_catalog.pg_roles uo on uo.oid = c.relowner
- where c.relkind = 'v'
-   {0}", where);
-            using (var reader = DataProvider.ExecuteReader(sql, CommandType.Text, null))
-            {
-                viewDefinitions = new Dictionary<long, ViewInfo>();
-
-                while (reader.Read())
-                {
-                    long viewId = DatabaseUtils.GetLong(reader, 0, -1L);
-                    string viewName = reader.GetString(1);
-                    string owner = reader.GetString(4);
-                    string viewSchema = reader.GetString(2);
-                    string body = reader.GetString(3);
-
-                    var viewInfo = new ViewInfo(viewId, owner, viewSchema, viewName, body);
-                    // IsSystem is decided from the schema name alone.
-                    viewInfo.IsSystem = IsSystemSchema(viewSchema);
-                    viewDefinitions[viewId] = viewInfo;
-                }
-            }
-            return viewDefinitions;
+            return ReadViewDefinitions(OrdinaryViewKind, objectID);
         }
 
         /// <summary>
@@ -594,24 +563,35 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary without querying, and leaves greater64k as passed in.
+        /// Returns materialized views keyed by OID, with -1 meaning all of them. The body is the
+        /// query text only, without the create statement or storage options. greater64k is cleared
+        /// and never filled, as for ordinary views; servers without materialized views give an
+        /// empty dictionary.
         /// </summary>
         public virtual Dictionary<long, ViewInfo> GetMaterializedViewDefinitions(long objectID, long databaseID, ref Dictionary<long, ViewInfo> greater64k)
         {
-            return new Dictionary<long, ViewInfo>();
-        }
-
-        /// <summary>
-        /// Returns null with isGreater64k false, without querying.
+            if (greater64k != null) greater64k.Clear();
+            return ReadViewDefinitions(MaterializedViewKind, objectID);
+        }
+
+        /// <summary>
+        /// Runs the materialized-view query for one OID and returns its entry, or null when the OID
+        /// does not belong to a materialized view; isGreater64k stays false and the side dictionary
+        /// is discarded.
         /// </summary>
         public virtual ViewInfo GetMaterializedViewDefinition(long objectID, long databaseID, out bool isGreater64k)
         {
             isGreater64k = false;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns an empty dictionary without querying, as the materialized-view reader does.
+            var greater64kP = new Dictionary<long, ViewInfo>();
+            Dictionary<long, ViewInfo> viewDefinitions = GetMaterializedViewDefinitions(objectID, databaseID, ref greater64kP);
+            if (viewDefinitions == null || !viewDefinitions.ContainsKey(objectID))
+                return null;
+            return viewDefinitions[objectID];
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary without querying; GetViewDefinitions already returns the
+        /// views of system schemas and marks them with IsSystem.
         /// </summary>
         public virtual Dictionary<long, ViewInfo> GetSystemViewDefinitions(long objectID, long databaseID, ref Dictionary<long, ViewInfo> greater64k)
         {
@@ -640,6 +620,54 @@
         }
 
         /// <summary>
+        /// Values of pg_class.relkind that ReadViewDefinitions is called with: v is an ordinary
+        /// view, m a materialized view. Servers before 9.3 have no relation of kind m.
+        /// </summary>
+        private const string OrdinaryViewKind = "v";
+        private const string MaterializedViewKind = "m";
+
+        /// <summary>
+        /// Reads the views of one relation kind, keyed by OID. A value other than -1 in objectID
+        /// keeps only that relation, and only if it is of the requested kind. Returns an empty
+        /// dictionary, never null, when nothing matches.
+        /// </summary>
+        private Dictionary<long, ViewInfo> ReadViewDefinitions(string relationKind, long objectID)
+        {
+            var viewDefinitions = new Dictionary<long, ViewInfo>();
+            var where = objectID != -1L ? string.Format("and c.oid = {0}", objectID) : string.Empty;
+            // The owner name comes from pg_get_userbyid rather than a join to pg_roles, so the
+            // query also runs on engines derived from servers that do not have that catalog.
+            var sql = string.Format(
+@"
+select c.oid as ViewID,         -- 0
+       c.relname as Name,       -- 1
+       u.nspname as ViewSchema, -- 2
+       pg_get_viewdef(c.oid, true) as Body,       -- 3
+       pg_get_userbyid(c.relowner) as ObjectOwner -- 4
+  from pg_catalog.pg_class c
+  join pg_catalog.pg_namespace u on u.oid = c.relnamespace
+ where c.relkind = '{0}'
+   {1}", relationKind, where);
+            using (var reader = DataProvider.ExecuteReader(sql, CommandType.Text, null))
+            {
+                while (reader.Read())
+                {
+                    long viewId = DatabaseUtils.GetLong(reader, 0, -1L);
+                    string viewName = reader.GetString(1);
+                    string viewSchema = reader.GetString(2);
+                    string body = reader.GetString(3);
+                    string owner = reader.GetString(4);
+
+                    var viewInfo = new ViewInfo(viewId, owner, viewSchema, viewName, body);
+                    // IsSystem is decided from the schema name alone.
+                    viewInfo.IsSystem = IsSystemSchema(viewSchema);
+                    viewDefinitions[viewId] = viewInfo;
+                }
+            }
+            return viewDefinitions;
+        }
+
+        /// <summary>
         /// Returns null without querying; callers must allow for null here, where the
         /// system-procedure readers give empty collections.
         /// </summary>
